The rank tab only has room for two level cards. When a player has more unpicked levels than that, the rest are dropped from the cards without any sign, so the cards read as if two picks were all that is left. Let the tab show an optional marker, made of graphics assigned in the inspector, for as long as unpicked levels are waiting without a card. When a pick brings the last waiting level into view, the marker should slide away as that card starts to come in. Tabs with no marker assigned must look and behave as they do now.

The card list is capped when a row is appended: a new UIRankLine is only created while rankLines.Count is below 2, or below 3 during the select window. The comment there says plainly that later targets are dropped. Since unpicked levels take the first places in the target list, a player with five of them sees the cards for the first two, and nothing in the row code marks the other three. That is the gap to close.

The number I need is already at hand. unpickedLevels is still filled when the ready and next-rank items are placed, and it is cleared straight afterwards, so the marker has to be worked out just before that Clear call. The count without a card is unpickedLevels.Count minus the number of card slots. That slot number is written as a literal 2 in the append cap, in the SetActive call and in the branch that calls AnimateIn. The marker would be a fourth place relying on it, so I give it one name, VisibleRows, and keep its value at 2. The cap of 3 becomes VisibleRows + 1, which is the same value.

Another way would be to show more cards, by raising the cap. I don't want that here: AnimateIn receives the slot index, and whether a third slot has a sensible position depends on the card layout, which would have to be checked first. A marker leaves the cards alone. It can also reuse SetOffset, which already moves and fades a Graphic, so it will probably look at home beside the other items on the tab.

Timing needs some care. The card in slot index starts at atime - 1 - 0.3f * index, so the lower slot starts 1.3 s after the point. The marker should leave at that same moment, because that is when the last waiting level gets its card on screen. Copying 1.3 into the marker code would let the two drift apart, so I move the expression into GetSlotTime and use it for both. The cards get exactly the same values as before.

There are three cases. With more unpicked levels than slots, the marker rests in place at full alpha. With exactly as many as slots, it follows the lower slot's time and slides out over half a second, each graphic 0.1 s after the previous one, like the ready items. With fewer, it is simply hidden. That last case must not go through the timer, or every later pick would flash the marker again for its first 1.3 s.

Take unpicked levels 1, 2, 3 and 4. Today the tab holds cards for 1 and 2 and says nothing about 3 and 4; with the marker, the waiting count is 2 and the marker shows. Picking level 1 leaves a count of 1, so it stays. Picking level 2 leaves 3 and 4, a count of 0: at 1.0 s the slot time is -0.3 and the marker is still fully shown, and from 1.8 s its first graphic is gone. Picking level 3 leaves a count of -1 and it stays hidden throughout.

One assumption remains. In the exact-fit case, a fresh TimeSincePoint is taken to mean that a pick has just happened. The nearby comment about the spent point counting for the first 0.6 s after the pick supports that. If gaining a level also resets that time, going from one unpicked level to two would show the marker briefly, so that should be checked on the rank side. A tab whose new array is empty runs no marker code beyond the arithmetic, and the marker never touches busy, so it does not lengthen the time the scene is held.

A test should pin down the marker with three, two and one unpicked levels: shown however old the point is, shown before 1.3 s and gone once the slide ends, and hidden from the first frame. It should also confirm that the cards still start at 1 s and 1.3 s, and that no more than two rows exist outside the select window. UIRankLine and UIRankStat use Sound_ChooseCard and LevelLabelColors from this class, and both stay as they are.

@@ -22,6 +22,16 @@
     public UIRankStat[] Statistics;
     public Gradient LevelLabelColors;
     public AudioSourceRandomizer Sound_ChooseCard;
+    /// <summary>
+    /// Optional marker, shown while there are more unpicked levels than card slots. May be empty.
+    /// </summary>
+    public Graphic[] WaitingItems;
+
+    /// <summary>
+    /// Number of card slots on the tab. The row being picked is kept on top of these while its
+    /// select animation plays.
+    /// </summary>
+    private const int VisibleRows = 2;
 
     /// <summary>
     /// Rows in display order. Update keeps each row's Level matching the position of that level in
@@ -49,6 +59,15 @@
     public void OnDisable()
     {
         animBusy.Dispose();
+    }
+
+    /// <summary>
+    /// Time since the card in the given slot started to slide in, negative before it starts.
+    /// Slot 0 starts 1 s after the point and each later slot 0.3 s after the one before.
+    /// </summary>
+    private float GetSlotTime(float atime, int index)
+    {
+        return atime - 1 - 0.3f * index;
     }
 
     private int GetTopLevel()
@@ -103,11 +122,12 @@
             while (ln < rankLines.Count && rankLines[ln].Level != l)
                 ln++;
 
-            // If no matching row is left, a row is appended. At most two rows exist, or three
-            // during the select window, so later targets are dropped.
+            // If no matching row is left, a row is appended. At most VisibleRows rows exist, or one
+            // more during the select window, so later targets are dropped. WaitingItems tells the
+            // player when unpicked levels are among those.
             if (ln >= rankLines.Count && l >= 0)
             {
-                if (rankLines.Count < (skipSelect ? 3 : 2))
+                if (rankLines.Count < (skipSelect ? VisibleRows + 1 : VisibleRows))
                 {
                     UIRankLine newLine = RankLinePrefab.Create();
                     rankLines.Add(newLine);
@@ -158,7 +178,7 @@
             if (skipSelect)
                 index--;
 
-            l.gameObject.SetActive(index < 2);
+            l.gameObject.SetActive(index < VisibleRows);
 
             if (index == -1)
             {
@@ -166,11 +186,11 @@
                 if (l.AnimateSelect(atime))
                     busy = true;
             }
-            else if (index < 2)
+            else if (index < VisibleRows)
             {
                 // Row 0 starts moving 1 s after the point and row 1 starts 0.3 s later. This
                 // leaves the first second for the select animation.
-                if (l.AnimateIn(atime - 1 - 0.3f * index, index, isComplete ? 0 : 0.6f))
+                if (l.AnimateIn(GetSlotTime(atime, index), index, isComplete ? 0 : 0.6f))
                     busy = true;
             }
         }
@@ -187,6 +207,17 @@
         for (int i = 0; i < NextRankItems.Length; i++)
         {
             SetOffset(NextRankItems[i], Mathf.InverseLerp(0, 0.5f, readyTime - 0.5f - i * 0.1f), true);
+        }
+
+        // The marker stays in place while unpicked levels wait without a card. When they exactly
+        // fill the slots, it slides out as the card in the last slot starts to slide in. With
+        // fewer it is always hidden, so later picks do not show it again.
+        int waiting = unpickedLevels.Count - VisibleRows;
+        float waitingTime = waiting == 0 ? GetSlotTime(atime, VisibleRows - 1) : 0;
+        for (int i = 0; i < WaitingItems.Length; i++)
+        {
+            float lerp = waiting < 0 ? 1 : Mathf.InverseLerp(0, 0.5f, waitingTime - i * 0.1f);
+            SetOffset(WaitingItems[i], lerp, false);
         }
 
         unpickedLevels.Clear();
